Saving around the current profile is inconsistent. Switching profiles by index does not save the profile being left, so its unsaved changes are lost if the game quits while another profile is current. Assigning the current profile, or disabling the controller when no profile has been used yet, silently creates and writes slot 0 just so it can be saved. Deleting the profile that is current does not stick either: the next switch or disable writes it back. Switching should save the outgoing profile, disabling should never create one, and a deleted current profile should stop being current.

There are two ways to change the current profile: the `CurrentProfileIndex` setter and the protected `CurrentProfile` setter. They save differently. The index setter calls `GetProfile(value, true)` and, if that returns something, assigns `Instance.currentProfile` directly. Nothing saves the profile being left. The `CurrentProfile` setter does save the outgoing profile. But it decides whether there is one by reading `CurrentProfile`, and that getter loads or creates slot 0 whenever the field is null and `autoCreateProfiles` is on.

So the index path loses data and the property path writes data nobody asked for. Take profile 1 as current. The player changes something, and then the game sets `CurrentProfileIndex = 2`. The stored record for profile 1 still holds whatever was last saved. The changed object stays in the `profiles` cache, but it is only written again if it becomes current and gets saved. If the game quits while profile 2 is current, `OnDisable` saves profile 2 and profile 1's changes are gone.

The second case is the opposite problem. Suppose no profile is current, auto-create is on, and a subclass assigns the index-2 profile through the protected setter. Today the `CurrentProfile != null` test runs the getter. That calls `GetProfile(0, true)`, which through `CreateProfile` writes a fresh slot-0 record. `SaveCurrentProfile` then writes it a second time, and only after that is the index-2 profile made current. A profile the player never chose now exists on disk.

`OnDisable` has the same side effect. It calls `SaveCurrentProfile`, which reads `CurrentProfile`. A scene that never touched profiles therefore creates and saves slot 0 when the controller is disabled. The comment there even says so. That is surprising during shutdown, when nothing should be created at all.

The fix is to route both setters through one private helper, `SwitchCurrentProfile`. It reads the backing field `Instance.currentProfile` rather than the property, saves the outgoing profile with `SaveProfile` if there is one, and then assigns the new one. Reading the field is the whole point: it never triggers auto-creation. I keep the rule the property setter already has, which is to save the outgoing profile whenever it is non-null, even when it is the same object as the incoming one. A redundant write of an unchanged profile is harmless. Skipping the save would quietly change what the existing setter does.

The other obvious approach would be to add a save call to the index setter and leave the property setter alone. That would fix only the lost-change case. Assigning through the property would still create slot 0 as a side effect. Two copies of the save-then-assign logic would also keep drifting, and the two paths already differ. One helper makes both paths save the same way.

Inside the index setter, the order matters. I still call `GetProfile(value, true)` first, and I save the outgoing profile only when it returns non-null. An out-of-range index therefore still leaves everything untouched, and now nothing is saved either. For example, `CurrentProfileIndex = 5` with the default `maxProfiles` of 4 behaves as before. `LoadProfile` warns, `CreateProfile` returns null, the second `LoadProfile` warns again, and `GetProfile` returns null. No write happens and the current profile does not change. I update the setter's comment to say the outgoing profile is saved, matching the property.

Once switching saves the outgoing profile, `DeleteProfile` gets worse unless I fix it too. It deletes the preferences key and reinitialises the object in place. If that object is the current profile, it stays current. The next switch, or the save on disable, writes the reset data back under the same name and silently undoes the delete. So after `Initialize`, I clear `Instance.currentProfile` when it holds the deleted index. I compare by `index` rather than by reference: if another object for the same slot happens to be current, saving it would bring the record back just the same. `DeleteProfile` still returns the reset object and still leaves the cache alone, so what it returns does not change. A caller will notice one thing: after deleting the current profile, `CurrentProfileIndex` reads -1 until another profile is chosen.

There is one consequence worth stating plainly. If the deleted profile was slot 0 and auto-create is on, the next read of `CurrentProfile` goes through `GetProfile(0, true)`. That finds the reset object still cached and makes it current again, so a later save writes a default slot-0 record. That matches what auto-create promises, namely that slot 0 is always there. For any other slot, the deleted profile only comes back if someone explicitly selects that index again.

In `OnDisable`, I wrap the call in `HasCurrentProfile`, the class's existing check that a current profile exists. Disabling then saves a profile that is actually in use and never creates one. I leave `SaveCurrentProfile` itself unchanged. It is public, and a caller that invokes it explicitly may rely on it reading through `CurrentProfile`, including the auto-create. I only add a summary that states this, so the difference from the controller's own disable path is documented rather than hidden.

A few edge cases remain. Assigning null through the protected setter now saves the existing current profile, if any, and clears it. Before, it first created slot 0 when nothing was current. Stale cache objects are a separate matter. If some code calls `LoadProfile` directly while a profile is current, the cache then holds a newer object for that slot. Switching saves the object that was current, which is the one the player was editing. That seems the right one to keep, and it is the same object the old property setter would have saved.

A test should check several things. Set index 1, change a field, set index 2, and confirm the `Profile01` preference holds the change. With nothing current, disable the controller and confirm no `Profile00` key appears. Delete the current profile, then switch to another index, and confirm the deleted key stays absent. Finally, confirm an out-of-range index neither switches nor writes.

@@ -69,12 +69,13 @@
         set
         {
             // Loads the profile, or creates it if missing. An out-of-range index yields null and
-            // leaves the current profile unchanged.
+            // leaves the current profile unchanged and unsaved. Otherwise the outgoing profile is
+            // saved before the switch, the same as when assigning CurrentProfile.
             var tempProfile = GetProfile(value, true);
 
             if (tempProfile != null)
             {
-                Instance.currentProfile = tempProfile;
+                SwitchCurrentProfile(tempProfile);
             }
         }
     }
@@ -106,14 +107,26 @@
 
         protected set
         {
-            // Saves the outgoing profile before the swap. Reading CurrentProfile can itself create
-            // slot 0 first.
-            if (CurrentProfile != null)
-            {
-                SaveCurrentProfile();
-            }
-            Instance.currentProfile = value;
-        }
+            // Saves the outgoing profile before the swap. Only a profile that is already current is
+            // saved; assigning never creates slot 0 just to save it.
+            SwitchCurrentProfile(value);
+        }
+    }
+
+    /// <summary>
+    /// Makes nextProfile the current profile. The outgoing profile is saved first if there is one.
+    /// This reads the backing field, so no profile is ever created just to be saved.
+    /// </summary>
+    private static void SwitchCurrentProfile(T nextProfile)
+    {
+        T outgoingProfile = Instance.currentProfile;
+
+        if (outgoingProfile != null)
+        {
+            SaveProfile(outgoingProfile);
+        }
+
+        Instance.currentProfile = nextProfile;
     }
 
     /// <summary>
@@ -268,6 +281,13 @@
 
         profileData.Initialize(index);
 
+        // The deleted record must not stay current: the next switch or the save on disable would
+        // otherwise write the reset data back under the same name and undo the delete.
+        if (Instance.currentProfile != null && Instance.currentProfile.index == index)
+        {
+            Instance.currentProfile = null;
+        }
+
         return profileData;
     }
 
@@ -297,6 +317,10 @@
         PlayerPrefs.SetString(ProfileName(profileData.index), stringData);
     }
 
+    /// <summary>
+    /// Saves the current profile. Because this reads CurrentProfile, it still creates slot 0 when
+    /// nothing is current and auto-create is on. The save on disable checks for a current profile first.
+    /// </summary>
     public static void SaveCurrentProfile()
     {
         SaveProfile(CurrentProfile);
@@ -336,8 +360,12 @@
 
     private void OnDisable()
     {
-        // Saves on disable. Through CurrentProfile, this can create slot 0 if auto-create is on.
-        ProfileController<P, T>.SaveCurrentProfile();
+        // Saves on disable, but only a profile that is already current. Disabling never creates
+        // slot 0.
+        if (HasCurrentProfile)
+        {
+            ProfileController<P, T>.SaveCurrentProfile();
+        }
     }
 
 
